When exporting a grid view fails partway, for example because the chosen .xls file is open in another program or the folder cannot be written to, the export dialog reports the error, but the Excel instance it started keeps running hidden with an unsaved workbook. Each failed export leaves another Excel process behind. Even a successful export can leave Excel running, because the automation references are never let go. Excel should always be shut down cleanly after an export, whether it succeeds or fails. The dialog's results and error reporting should stay as they are.

Export works in two phases. First it builds the object[,] array from the grid view's visible columns and data rows. Then it starts Excel with new Excel.ApplicationClass(), adds a workbook, takes the first worksheet, assigns the array to one range through Value2, calls SaveCopyAs with the chosen file name, closes the workbook with Close(false, ...) and finally calls app.Quit(). The header comment says that after an error Helper.ShowException has already reported it and the form closes with Abort. So the expected way for Export to fail is to throw.

The weakness is in that second phase. Close and Quit are plain statements at the end of the method. If anything between creating the application and those statements throws, both are skipped. SaveCopyAs is the most likely to throw, and an ordinary user mistake can cause it: picking a file that is already open in Excel, a read-only location, or a network path that has gone away. The range assignment can also throw, for instance on a value Excel refuses. When that happens the exception goes to the caller and the user sees the error. The ApplicationClass instance, though, is never told to quit. Automation instances are not visible, so the user has no way to close it, and it holds the unsaved Book1 until someone kills it in Task Manager.

There is a second, quieter cause. The chained expressions app.Workbooks.Add, wb.Worksheets[1], ws.Cells[1, 1] and ws.get_Range(...).Value2 each create runtime callable wrappers for intermediate COM objects: the Workbooks collection, the Sheets collection, the Cells range, the two corner ranges and the target range. None of them is ever released. Excel usually does not leave memory after Quit while outside references to its objects are still alive. The references only go away when the garbage collector finalizes those wrappers, and in a long-running WinForms client that may be much later. So even the success path can leave an EXCEL.EXE around for a while.

Here is a concrete case. Say a user exports a view with 10 data rows and 3 visible columns, so cells is an 11-by-3 array, and picks a file that Excel already has open. Today get_Range covers A1:C11, Value2 succeeds, and SaveCopyAs throws a COMException. The code never reaches wb.Close or app.Quit. OnShown catches the exception, reports it and sets Abort, and one hidden Excel process with a modified, unsaved workbook stays alive. After the fix the same sequence ends in the finally block: the workbook is closed without saving, Quit is called, every wrapper is released, and then the same COMException reaches OnShown. The dialog result is still Abort and the message is the same.

For the successful case, take a view with no visible columns and 2 data rows. The array is 3-by-1, column A gets only empty cells, and the file is written. The result is OK both before and after. The only difference is that afterwards no reference to Excel is left in this process.

The fix is to put the Excel work inside try/finally. The finally block closes the workbook if one was created and then always calls Quit. I also want every COM object in its own local variable, declared before the try and set to null, so the finally block can release exactly what was created, however far the try got. That means the chained calls are split up: books from app.Workbooks, wb from books.Add, sheets from wb.Worksheets, ws from sheets[1], grid from ws.Cells, first and last from grid's indexer, and range from ws.get_Range(first, last). The calls and their arguments do not change. The Value2 assignment and the SaveCopyAs call are the same as before, so the written file does not change.

Closing itself can fail, for example if Excel has already crashed, and Quit must still run in that case. So the close sits in an inner try, and its finally calls Quit and does the releases. If Close throws inside the finally, that exception replaces the original one. It is still an exception, so OnShown reports it and sets Abort as before. The worse outcome, a process left running, no longer happens.

I also considered simply moving Close and Quit into a finally block and leaving the chained calls alone. That handles the failure path but not the lingering references, and it would still need a null check on wb for the case where Workbooks.Add is what throws. Another option is to call GC.Collect and GC.WaitForPendingFinalizers after Quit. That forces a full collection in the host application every time someone exports, just to get rid of a few wrappers that this method created and knows about. Releasing them explicitly is more precise and cheaper.

For the releases I use a small private static helper. It skips null references, because a failure early in the try leaves the later variables null, and it calls Marshal.FinalReleaseComObject on anything Marshal.IsComObject accepts. The final release is correct here because each wrapper is obtained once in this method and is not shared. The helper needs System.Runtime.InteropServices, which the file does not import yet, so the using goes in alphabetical order between System.Drawing and System.Windows.Forms. Objects are released in the reverse order of creation: range first and app last. That is after Quit, so the application object is still valid while Quit runs.

Some edge cases. If ApplicationClass construction throws because Excel is not installed or cannot start, nothing exists to clean up. That line stays outside the try, and the exception reaches OnShown as it does today. If Workbooks.Add throws, wb is null, Close is skipped, Quit runs, and only books and app are released. Sheets indexing and ws.Cells work as before, and the corner cells are still found from cells.GetLength(0) and cells.GetLength(1), so the range is the same as today's. The comments beside the old lines about 1-based cells and SaveCopyAs/Close/Quit need rewording, because Close and Quit now live in the finally block. The header comment should also say that Excel is shut down whether or not the write succeeds.

Nothing that callers depend on changes. The constructor, the GridView argument and the OK, Cancel and Abort results are the same, and so are the exceptions that reach Helper.ShowException. Every screen that opens this dialog just creates it and shows it modally, so none of them needs changing.

A test should pin the failure path. Pointing Export at a path that cannot be written, such as a directory name or a nonexistent drive, should give Abort, and afterwards the number of running Excel processes should be what it was before the export. A success-path test should check that the file exists and that the Excel process count also returns to its starting value. The existing assertion that a normal export gives DialogResult.OK must keep passing unchanged.

@@ -4,12 +4,14 @@
  * OK after a write, Cancel when no file was picked, and Abort after an error that
  * Helper.ShowException has already reported. Export first gathers the headers and the shown values
  * into one two-dimensional array. Only then does it start Excel and write the whole array to one
- * worksheet range.
+ * worksheet range. Excel is closed and quit, and every COM reference it handed out is released,
+ * whether or not the write succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -102,16 +104,56 @@
                 for (int r = 0; r < rows.Count; r++) cells[r + 1, c] = Shown(rows[r], columns[c]);
             }
 
+            // Every COM object Excel hands out is kept in its own variable so that it can be
+            // released below; a chained call such as app.Workbooks.Add would leave an unreleased
+            // reference that keeps the Excel process alive.
             Excel.Application app = new Excel.ApplicationClass();
-            Excel._Workbook wb = app.Workbooks.Add(Type.Missing);
-            Excel._Worksheet ws = (Excel._Worksheet)wb.Worksheets[1];
-            // Excel cells are 1-based, so a 3-by-2 array fills A1:B3 in one assignment.
-            ws.get_Range(ws.Cells[1, 1], ws.Cells[cells.GetLength(0), cells.GetLength(1)]).Value2 = cells;
-            // SaveCopyAs writes the workbook to the chosen path. Close(false) then discards it
-            // without a prompt, and Quit ends the Excel instance.
-            wb.SaveCopyAs(fileName);
-            wb.Close(false, Type.Missing, Type.Missing);
-            app.Quit();
+            Excel.Workbooks books = null;
+            Excel._Workbook wb = null;
+            Excel.Sheets sheets = null;
+            Excel._Worksheet ws = null;
+            Excel.Range grid = null;
+            Excel.Range first = null;
+            Excel.Range last = null;
+            Excel.Range range = null;
+            try
+            {
+                books = app.Workbooks;
+                wb = books.Add(Type.Missing);
+                sheets = wb.Worksheets;
+                ws = (Excel._Worksheet)sheets[1];
+                grid = ws.Cells;
+                // Excel cells are 1-based, so a 3-by-2 array fills A1:B3 in one assignment.
+                first = (Excel.Range)grid[1, 1];
+                last = (Excel.Range)grid[cells.GetLength(0), cells.GetLength(1)];
+                range = ws.get_Range(first, last);
+                range.Value2 = cells;
+                // SaveCopyAs writes the workbook to the chosen path.
+                wb.SaveCopyAs(fileName);
+            }
+            finally
+            {
+                // This runs after a failed write too, so no hidden Excel instance is left behind.
+                // Close(false) discards the workbook without a prompt, and Quit ends the Excel
+                // instance even when Close fails.
+                try
+                {
+                    if (wb != null) wb.Close(false, Type.Missing, Type.Missing);
+                }
+                finally
+                {
+                    app.Quit();
+                    Release(range);
+                    Release(last);
+                    Release(first);
+                    Release(grid);
+                    Release(ws);
+                    Release(sheets);
+                    Release(wb);
+                    Release(books);
+                    Release(app);
+                }
+            }
         }
 
         /// <summary>
@@ -128,5 +170,14 @@
             DataRowView shown = lookUp.GetDataSourceRowByKeyValue(value) as DataRowView;
             return shown == null ? null : shown[lookUp.DisplayMember];
         }
+
+        /// <summary>
+        /// Drops this process's reference to an Excel COM object so that the Excel instance can end
+        /// once Quit has been called. A null reference, left by a step that never ran, is skipped.
+        /// </summary>
+        private static void Release(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.FinalReleaseComObject(comObject);
+        }
     }
 }
